When an addStabilityAnalysis line carries no analysis name, the translator either fails with a bare NullReferenceException or quietly writes a script line that points at the Analyses folder itself. Both a missing and a blank name should stop the translation with an error that says which check is affected and what was expected, so the input can be corrected. Named analyses must translate exactly as before.

TranslateMethod_addStabilityAnalysis takes whatever text arrives in dataInfo, trims it and pastes it after /Workspace/Analyses/ inside a DeferredReference. Nothing asks whether a name is there at all. The summary even records that null ends in a NullReferenceException at Trim, which tells the person running a translation nothing about the check or the call at fault. The blank case is worse, because it does not fail here: trimming leaves an empty string and the method returns a line that looks finished.

Take a check named Check1. With dataInfo of two spaces, the present code returns Check1.StabilityAnalyses.Add(DeferredReference("/Workspace/Analyses/")); which refers to the folder and to no analysis. With null it throws before building anything. After the change both inputs raise an ArgumentException whose message names addStabilityAnalysis, Check1 and the place where the analysis is expected to live. With " Intact1 " the result is the same line as today, ending in /Workspace/Analyses/Intact1, since the trimming and the emitted text do not move.

I considered returning an empty string for a blank name, so that the rest of the script could still be produced. That would drop an analysis from a stability check without a word, and a check that covers less than the source asked for is the outcome I least want to hide. Writing a comment into the generated script has the same weakness, because someone has to read the output to notice it. Throwing fits the null case, which already throws, and brings the blank case into line with it. ArgumentException with dataInfo as the parameter is the natural type, because the fault lies in the text handed in, and the concept name in the message is what lets someone find the offending line.

I want the check in a small private method that returns the trimmed name, so the emitting method still reads as a single statement about the script and can use the checked name in place of the raw text. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text together, and those are exactly the inputs for which Trim either fails or leaves nothing. The exception type needs the System namespace, and the summary has to stop promising a NullReferenceException.

Two effects deserve attention. A blank name that used to pass through now stops the call, and anything that catches NullReferenceException specifically would no longer match; I doubt such a handler exists, but it should be checked. The translator tests already include StabilityCheckNMDIntact by name, and valid input there should give unchanged text. New tests should pin null, an empty string and spaces to ArgumentException, assert that the message contains the concept name, and confirm that a padded name still yields the trimmed reference.

@@ -6,6 +6,7 @@
  * whose damage rule is null. addStabilityAnalysis lines go through the handler registered in the
  * constructor, and each appends one analysis reference.
  */
+using System;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -148,15 +149,35 @@
         /// <summary>
         /// Emits a single line appending a reference to /Workspace/Analyses/ plus the trimmed
         /// dataInfo, inserted as is. For example, "Intact1" gives
-        /// StabilityAnalyses.Add(DeferredReference("/Workspace/Analyses/Intact1")). A null dataInfo
-        /// throws NullReferenceException at Trim.
+        /// StabilityAnalyses.Add(DeferredReference("/Workspace/Analyses/Intact1")). A null or blank
+        /// dataInfo throws ArgumentException, since the reference would name no analysis.
         /// </summary>
         public string TranslateMethod_addStabilityAnalysis(string conceptName, string dataInfo, string cleanJsFilePath,
             string workspaceFolderPath)
         {
+            var analysisName = ReadAnalysisName(conceptName, dataInfo);
+
             var w = new StringBuilder();
-            w.AppendLine(conceptName + ".StabilityAnalyses.Add(DeferredReference(\"/Workspace/Analyses/" + dataInfo.Trim() + "\"));");
+            w.AppendLine(conceptName + ".StabilityAnalyses.Add(DeferredReference(\"/Workspace/Analyses/" + analysisName + "\"));");
             return w.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed analysis name from an addStabilityAnalysis line. Throws
+        /// ArgumentException naming the check when there is none, because an empty name would
+        /// produce a reference to the /Workspace/Analyses folder itself.
+        /// </summary>
+        private static string ReadAnalysisName(string conceptName, string dataInfo)
+        {
+            if (string.IsNullOrWhiteSpace(dataInfo))
+            {
+                throw new ArgumentException(
+                    "addStabilityAnalysis on \"" + conceptName + "\" does not name an analysis. " +
+                    "Expected the name of an analysis under /Workspace/Analyses.",
+                    "dataInfo");
+            }
+
+            return dataInfo.Trim();
         }
 
 
